A StarGate reward row decides whether its move button can be clicked only at the moment it is filled in. If the event starts or ends while the list stays open, the button keeps the wrong state. It should follow the event window for as long as the row is on screen.

The StarGate branch compares `_startRemain` and `_endRemain` with `DateTime.Now` and writes the answer to `_btnMove.interactable`. That happens inside `_UpdateRenderInfo`, so the answer is a snapshot of the clock at render time. Rows are filled through `SetData`, and nothing in this branch arranges a later look at the clock, so a row left open across either boundary goes stale.

Take a window from 12:00:00 to 13:00:00. A row rendered at 11:59:50 gets a start difference of 10, which is above zero, so the button is disabled, and at 12:00:05 it is still disabled. With the new code the first frame at or after 12:00:00 enables it. In the other direction, a row rendered at 12:59:55 is enabled and today stays so at 13:00:05; the new code turns it off on the first frame past 13:00:00.

I want one definition of "open", used both by the render branch and by a per-frame check, so the two cannot drift apart. The present condition negates "start is ahead, or end is past", which is the same as start at or before now and end at or after now. Both boundary instants therefore still count as open. Reading the clock once also means both comparisons use the same instant. Calling `_UpdateRenderInfo` repeatedly would be simpler to write, but it would reload the sprite and text every frame when only the button depends on time. A coroutine started from `SetData` would need stopping and restarting whenever a row is reused, whereas `Update` just looks at the current place type.

The per-frame check must leave every other place type alone, because their buttons follow their own rules, and it must tolerate a row with no info or no button assigned. It still has to be checked that the base class `fcMono` has no `Update` of its own that this would hide. A test should pin the state just before the start, at both boundaries and just after the end, without a second `SetData`, and confirm that a disabled row of another type stays disabled across frames.

@@ -78,6 +78,22 @@
         // Rendering happens at once, so calling SetData again on a reused row replaces everything
         // that the new place type's branch sets.
         _UpdateRenderInfo();
+    }
+    //==================================================
+    void Update() {
+        // The StarGate window can open or close while the row stays on screen. No other place type
+        // depends on the clock, so their buttons are left alone.
+        if(_btnMove && _rewardPlaceInfo != null
+            && _rewardPlaceInfo.rewardPlaceType == fcUI_Define.UI_RewardPlace.RewardPlaceType.StarGate) {
+            _btnMove.interactable = _IsStarGateOpen();
+        }
+    }
+    //==================================================
+    bool _IsStarGateOpen() {
+        fcStarGateInfo info = fcPlayerInfo.Instance.p_StarGateInfo;
+        // Both times are compared against local time, and both boundaries count as open.
+        DateTime now = DateTime.Now;
+        return info._startRemain <= now && info._endRemain >= now;
     }
     //==================================================
     void _UpdateRenderInfo() {
@@ -497,18 +513,8 @@
             }
 
             if ( _btnMove ) {
-                fcStarGateInfo info = fcPlayerInfo.Instance.p_StarGateInfo;
-
-                // Both times are compared against local DateTime.Now. The button is enabled only
-                // while now lies between _startRemain and _endRemain. For example, a start 10
-                // seconds ahead gives diffTime_Start = 10 > 0, so the row is disabled. An end 5
-                // seconds past gives a negative diffTime_End, so it is also disabled.
-                double diffTime_Start = (info._startRemain - DateTime.Now).TotalSeconds;
-                TimeSpan diffTime_End = (info._endRemain - DateTime.Now);
-
-                bool is_not_start = (diffTime_Start > 0) || (diffTime_End.TotalSeconds < 0);
-
-                _btnMove.interactable = !is_not_start;
+                // Update keeps this current while the row stays on screen.
+                _btnMove.interactable = _IsStarGateOpen();
             }
             break;
             //===========
